The bending intermediate values that exist once per axis can only be read through separate members, one ending in r and one ending in t. Code that works on an axis chosen at run time has to branch again for every value it reads, and each branch is a chance to pair the wrong two members. It should be possible to ask for any of these paired values by axis, with an invalid axis refused rather than answered with some list. The existing members must keep returning what they return today, and values without an axis partner need no new access.

The class is a thin naming layer over numbered slots. Its header comment says that every getter passes one slot constant to the inherited indexer and that the class keeps no state of its own. The same comment gives the convention I care about: where two getters differ only in a final r or t, the r one reads the X or MAJOR_AXIS slot and the t one reads the matching Y or MINOR_AXIS slot. So the axis is a real concept here, but it exists only as the last letter of a member name.

That is the cause of the awkwardness. A letter in a name is fixed when the code is written, so a calculation that handles one axis at a time cannot pass its axis along. It has to write a conditional for Sigmaer against Sigmaet, another for Csr against Cst, another for Fcr against Fct, and so on. Nothing ties those conditionals together, and a slip that takes one value from the wrong axis still compiles, because every member has the same CIntermediateResultList type.

The knowledge of which slots form a pair already belongs to this class, so the choice should be made here as well. I want one method per pair, named by the shared stem without the final letter, taking the axis as its argument. A reader who knows Lur and Lut finds Lu without learning a new vocabulary, and the old spelling of a name such as MnClosedCyllindricalTubularStrength stays as it is, so that the stem matches.

For the argument I prefer a small enum to a Boolean. A call with true says nothing about which axis it means, while BendingAxis.Minor reads plainly. The member names Major and Minor follow the wording that the header and the comment on Lur and Lut already use. I nest the enum in the class because it has no meaning beyond these pairs, and because that keeps it from colliding with any axis type that the imported namespace may probably hold.

I considered a single method that takes both a quantity and an axis. It would need a second enum repeating every stem, and that list would have to be kept in step with the slot constants. I also considered indexing arithmetic, taking the major slot and adding one for the minor. That is wrong for some pairs: Ser and Set sit at 4 and 6, so adding one to the first lands on a different quantity altogether. Passing both slots explicitly avoids any assumption about layout.

The selection itself goes in one private helper, GetByAxis, which takes the axis and the two slots and reads only the slot that is wanted. Each public method is then a single call with two constants. The risk in this design is concentrated in the constants: someone could swap the X and Y arguments, or mix two stems. Keeping the major slot first everywhere makes such a slip easy to spot by eye.

An example makes the gain concrete. Take Lu on the minor axis. Today a caller with a run-time axis must test it and then read Lut, which the comment places at slot 35, or Lur at slot 34. With the new method, Lu(BendingAxis.Minor) passes both constants to the helper, takes the Minor case and reads slot 35. Lu(BendingAxis.Major) reads slot 34. The caller gets the same list as before and writes no branch.

The Ser and Set pair is the more telling example. Se(BendingAxis.Major) reads slot 4 and Se(BendingAxis.Minor) reads slot 6, exactly the two slots behind the existing getters. Sigmae follows the same rule with 15 and 16, the positions that the comment above Kz gives for Sigmaer and Sigmaet.

A C# enum can hold a number that has no name, so the helper must decide what to do with one. A plain conditional would treat everything that is not Major as Minor, which would quietly return the other axis. I use a switch with a default that throws ArgumentOutOfRangeException naming the axis parameter. A cast of 2 to BendingAxis therefore fails at the call instead of feeding a plausible but wrong list into a calculation. The System namespace is already imported, so no import is needed.

One related point is that Major is the first enum member and so has the value zero. A BendingAxis that is never assigned, in a field for instance, means the major axis and is accepted. I think that is tolerable: adding a None member just to catch it would give every caller a value that is never valid to pass.

Not every value belongs to a pair. The ro getter has no r or t partner, Kz, Lz and Sigmaz concern a third direction, and RBendingReductionFactor ends in an r that does not mark an axis. I leave all of them alone. In particular I do not add a third enum member for Z, because it would be valid for K, L and Sigmae but meaningless for Cb or Sf, and most methods would then have to reject a named value.

Compatibility is simple. All existing getters keep their names and their slot constants, and the constructor is not touched, so MemberDesignResults2004, which holds a BendingIntermediateResults2004 field and builds it from forces.Count, works as it does now. That field has the concrete type, so the new methods are reachable through it. Code that holds the object through an interface would probably not see them, and widening an interface is a separate decision that I do not need here.

The header comment needs a sentence, because it describes how values are reached and would otherwise omit half of the ways in. Its remark that the class keeps no state stays correct: the helper stores nothing and only forwards to the indexer. Short comments on each group of methods should say which values have no by-axis form, so that nobody later reads the absence of one as an oversight.

A test should pin the mapping rather than the mechanism. For every stem it should check that the Major call returns the same list instance as the r getter and that the Minor call returns the same instance as the t getter, provided the base hands out a stable object per slot, which still has to be checked. Covering every pair matters, since a swapped or mismatched constant can only be caught on the pair that contains it. One further case should pass an undefined axis value and expect ArgumentOutOfRangeException with the parameter name axis.

@@ -4,6 +4,9 @@
  * BENDING_COUNT. Every getter passes a single slot constant to the inherited indexer, so the class
  * keeps no state of its own. Where two getters differ only in a final r or t, the r one reads the
  * X or MAJOR_AXIS slot and the t one reads the matching Y or MINOR_AXIS slot.
+ *
+ * Each such pair also has a method named without the final r or t. It takes a BendingAxis and
+ * returns the same list as the getter for that axis, for callers that pick the axis at run time.
  */
 using System;
 using Bentley.Structural.SteelDesign;
@@ -72,6 +75,35 @@
                 base(forceCount, BENDING_COUNT)
         {
         }
+
+        /// <summary>
+        /// Names the axis whose list a by-axis method returns. Major stands for the getters ending
+        /// in r and Minor for those ending in t.
+        /// </summary>
+        public enum BendingAxis
+        {
+            Major,
+            Minor
+        }
+
+        /// <summary>
+        /// Picks one slot of an axis pair. Both slots are passed because a pair need not be
+        /// adjacent: Ser and Set sit at 4 and 6. A value outside BendingAxis is rejected, so it
+        /// is never taken for the minor axis.
+        /// </summary>
+        private CIntermediateResultList GetByAxis(BendingAxis axis, Int32 majorSlot, Int32 minorSlot)
+        {
+            switch (axis)
+            {
+                case BendingAxis.Major:
+                    return this[majorSlot];
+                case BendingAxis.Minor:
+                    return this[minorSlot];
+                default:
+                    throw new ArgumentOutOfRangeException("axis");
+            }
+        }
+
         public CIntermediateResultList SePosr
         {
             get { return this[BENDING_SE_POSX]; }
@@ -127,6 +159,35 @@
         }
 
         /// <summary>
+        /// SePos, SeNeg, Se, MnSectionStrength and Cb return the list of the r or t getter with the
+        /// same stem, chosen by axis.
+        /// </summary>
+        public CIntermediateResultList SePos(BendingAxis axis)
+        {
+            return GetByAxis(axis, BENDING_SE_POSX, BENDING_SE_POSY);
+        }
+
+        public CIntermediateResultList SeNeg(BendingAxis axis)
+        {
+            return GetByAxis(axis, BENDING_SE_NEGX, BENDING_SE_NEGY);
+        }
+
+        public CIntermediateResultList Se(BendingAxis axis)
+        {
+            return GetByAxis(axis, BENDING_SEX, BENDING_SEY);
+        }
+
+        public CIntermediateResultList MnSectionStrength(BendingAxis axis)
+        {
+            return GetByAxis(axis, BENDING_MN_SECTION_STRENGTHX, BENDING_MN_SECTION_STRENGTHY);
+        }
+
+        public CIntermediateResultList Cb(BendingAxis axis)
+        {
+            return GetByAxis(axis, BENDING_CB_MAJOR_AXIS, BENDING_CB_MINOR_AXIS);
+        }
+
+        /// <summary>
         /// ro has no r or t partner and reads slot 10 on its own.
         /// </summary>
         public CIntermediateResultList ro
@@ -164,6 +225,25 @@
             get { return this[BENDING_SIGMAEY]; }
         }
         
+        /// <summary>
+        /// K, L and Sigmae cover the major and minor axes only. The Z values have no partner and
+        /// are read through Kz, Lz and Sigmaz.
+        /// </summary>
+        public CIntermediateResultList K(BendingAxis axis)
+        {
+            return GetByAxis(axis, BENDING_KX, BENDING_KY);
+        }
+
+        public CIntermediateResultList L(BendingAxis axis)
+        {
+            return GetByAxis(axis, BENDING_LX, BENDING_LY);
+        }
+
+        public CIntermediateResultList Sigmae(BendingAxis axis)
+        {
+            return GetByAxis(axis, BENDING_SIGMAEX, BENDING_SIGMAEY);
+        }
+
         /// <summary>
         /// Kz, Lz and Sigmaz read slots 17 to 19. These sit between the Sigmaer/Sigmaet pair at 15
         /// and 16 and the Sfr/Sft pair at 20 and 21.
@@ -222,6 +302,29 @@
             get { return this[BENDING_CSY]; }
         }
 
+        /// <summary>
+        /// Sf, Fe, CTF and Cs choose between their X and Y slots by axis.
+        /// </summary>
+        public CIntermediateResultList Sf(BendingAxis axis)
+        {
+            return GetByAxis(axis, BENDING_SFX, BENDING_SFY);
+        }
+
+        public CIntermediateResultList Fe(BendingAxis axis)
+        {
+            return GetByAxis(axis, BENDING_FEX, BENDING_FEY);
+        }
+
+        public CIntermediateResultList CTF(BendingAxis axis)
+        {
+            return GetByAxis(axis, BENDING_CTFX, BENDING_CTFY);
+        }
+
+        public CIntermediateResultList Cs(BendingAxis axis)
+        {
+            return GetByAxis(axis, BENDING_CSX, BENDING_CSY);
+        }
+
         public CIntermediateResultList Fcr
         {
             get { return this[BENDING_FCX]; }
@@ -253,6 +356,24 @@
         }
         
         /// <summary>
+        /// Fc, Sc and MnLateralTorsionalBucklingStrength choose between their X and Y slots by axis.
+        /// </summary>
+        public CIntermediateResultList Fc(BendingAxis axis)
+        {
+            return GetByAxis(axis, BENDING_FCX, BENDING_FCY);
+        }
+
+        public CIntermediateResultList Sc(BendingAxis axis)
+        {
+            return GetByAxis(axis, BENDING_SCX, BENDING_SCY);
+        }
+
+        public CIntermediateResultList MnLateralTorsionalBucklingStrength(BendingAxis axis)
+        {
+            return GetByAxis(axis, BENDING_MN_LTB_STRENGTHX, BENDING_MN_LTB_STRENGTHY);
+        }
+
+        /// <summary>
         /// Lur and Lut read the major and minor axis slots, 34 and 35.
         /// </summary>
         public CIntermediateResultList Lur
@@ -274,6 +395,21 @@
         {
             get { return this[BENDING_MN_LB_STRENGTHY]; }
         }
+
+        /// <summary>
+        /// Lu and MnClosedCyllindricalTubularStrength are the last by-axis methods. The two
+        /// reduction values that follow have no axis pair.
+        /// </summary>
+        public CIntermediateResultList Lu(BendingAxis axis)
+        {
+            return GetByAxis(axis, BENDING_LU_MAJOR_AXIS, BENDING_LU_MINOR_AXIS);
+        }
+
+        public CIntermediateResultList MnClosedCyllindricalTubularStrength(BendingAxis axis)
+        {
+            return GetByAxis(axis, BENDING_MN_LB_STRENGTHX, BENDING_MN_LB_STRENGTHY);
+        }
+
         /// <summary>
         /// The trailing r does not mark an axis here: this getter reads slot 38, which has no t
         /// partner.
